The three option buttons in the conversion choice dialog are set up by three nearly identical runs of about thirty statements each. The runs differ only in the control, its resource key prefix, its click handler, and the extra initial-selection settings on the "convert now" option. Adding a localized property, or adding a fourth option, means changing all three copies in step, and one slip leaves one option silently different. The shared setup should exist once. The dialog must look and behave exactly as it does now, including its default choice.

Inside the form's setup method, rbNoConvert, rbConvertNow and rbConvertLater are each configured the same way. Every property comes from the ResourceManager under a key that starts with the control's name: "rbNoConvert.AccessibleDescription", "rbNoConvert.Anchor", "rbNoConvert.Appearance" and so on, through "rbNoConvert.Visible". Along the way the help provider gets a keyword, navigator, help string and show-help flag, and the tooltip gets its text. The lines are identical in order and shape. The only things that vary are the field being assigned, the string prefix, and the handler attached to Click.

One option departs from the pattern. rbConvertNow also sets Checked = true and TabStop = true. The comment on selectedMode depends on that Checked assignment: the field starts at ConversionMode.ConvertNow so that closing the dialog without touching any option returns the option that appears selected. Whatever restructuring I do, both assignments have to survive, and the Checked one has to stay in the setup method so that comment remains accurate.

The weakness is plain copy-and-paste. Each property appears three times with a hand-typed prefix. If someone adds, say, a localized ForeColor to one option and forgets the others, nothing fails: the form still builds and runs, and the options just disagree. The same risk applies to the prefix. A block copied for a new option that keeps an old prefix would quietly load the wrong option's text and layout. Folding the shared part into one routine removes both risks.

My plan is a private helper that takes the RadioButton, its name string, the Click handler and the ResourceManager. It does exactly what each block does today, in the same order, substituting name + ".Xxx" for each literal key. Each block in the setup method then shrinks to a single call. rbConvertNow's call is followed by its two extra assignments. The Click subscription moves into the helper because every option has exactly one handler wired the same way, and passing the handler in keeps each option's handler explicit at the call site.

The code also suggests a larger consolidation. The three click handlers differ only in which ConversionMode they store, so I could tag each button with its mode and use one shared handler that reads the tag. I am deliberately leaving the handlers alone. They are tiny and easy to read, and the header comment at the top of the class describes them as they are. Replacing them would add an unboxing cast and a dependency on Tag for no real gain. The bulk of the duplication is the property setup, and that is where the risk sits.

A second option would be to derive the prefix from button.Name inside the helper instead of passing it in. That would force the Name assignment to the top of each call site, before the resource lookups, which moves it away from its place in the existing sequence. Passing the name explicitly keeps the helper's body in exactly the order the three blocks use today, so it is easy to check that nothing has been reordered.

The helper sits just after the designer region's end marker, beside the rest of the hand-written members. It uses the same fully qualified type names as the generated code, System.Windows.Forms.AnchorStyles, System.Drawing.Image and the rest, so no new using directive is needed. Its parameter type is System.Resources.ResourceManager, matching how the setup method declares its resources local.

There is a cost. The visual form designer probably only understands plain property assignments inside the setup method, so it will likely no longer reproduce these three buttons' properties if someone opens the form there and saves. Every value already lives in the resource file rather than in the code, so layout and text are edited there anyway. I accept that trade-off and will note it in the helper's doc comment so nobody is surprised.

On ordering, rbConvertNow currently sets Checked between CheckAlign and Dock, and sets TabStop between TabIndex and Text. After the change, both assignments run once the helper has finished. The button has already been added to gbOption earlier in the method, in the group box section, so setting Checked still happens while the button is inside its group. That is the same situation as before. Setting Checked raises CheckedChanged, not Click, so selectedMode is not touched by it, as today. The selectedMode comment still holds because the Checked assignment remains in the setup method.

For a concrete example, take rbConvertLater's text. Today the line reads resources.GetString("rbConvertLater.Text"). Under the new code the helper is called with name "rbConvertLater" and evaluates resources.GetString(name + ".Text"), which is the same key, so the same string reaches the button. Anchor works the same way: today resources.GetObject("rbConvertLater.Anchor") is unboxed to AnchorStyles, and afterwards resources.GetObject(name + ".Anchor") produces the identical key and the identical cast.

For a behavioral example, clicking rbNoConvert today runs rbNoConvert_Click, which sets selectedMode to ConversionMode.NoConvert. After the change the helper subscribes the same rbNoConvert_Click to rbNoConvert.Click, so SelectedMode still returns NoConvert. The settings code that reads SelectedMode after the dialog closes, and later branches on NoConvert, ConvertNow or ConvertLater, sees no difference.

The edge cases match today's behavior. A wrong prefix, now or after the change, makes GetObject return null, and unboxing that into a value type such as AnchorStyles throws. The difference is that the prefix now appears once per option instead of about two dozen times. Because the Name assignment stays inside the helper in its original position, lookups by control name still find "rbNoConvert", "rbConvertNow" and "rbConvertLater".

Nothing outside this class has to change. SelectedMode, the ConversionMode enum and the public constructor keep their shapes, and the settings type still stores ConversionSelectDialog.ConversionMode with ConvertNow as its default. The helper is private. Everything else in the setup method, including the group box, label, button and form sections, stays as it is.

A test should construct the dialog and check several things. For each of the three options, the button's Text, Location, Size and TabIndex should equal what the ResourceManager returns for that name's keys. rbConvertNow should be Checked with TabStop set, and the other two should be unchecked. SelectedMode should be ConvertNow before any interaction. Calling PerformClick on each option should move SelectedMode to that option's mode, which confirms the helper wired each button to its own handler rather than a neighbour's.

@@ -85,98 +85,17 @@
 			// 
 			// rbNoConvert
 			// 
-			this.rbNoConvert.AccessibleDescription = resources.GetString("rbNoConvert.AccessibleDescription");
-			this.rbNoConvert.AccessibleName = resources.GetString("rbNoConvert.AccessibleName");
-			this.rbNoConvert.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("rbNoConvert.Anchor")));
-			this.rbNoConvert.Appearance = (System.Windows.Forms.Appearance)(resources.GetObject("rbNoConvert.Appearance"));
-			this.rbNoConvert.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("rbNoConvert.BackgroundImage")));
-			this.rbNoConvert.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbNoConvert.CheckAlign")));
-			this.rbNoConvert.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rbNoConvert.Dock")));
-			this.rbNoConvert.Enabled = ((bool)(resources.GetObject("rbNoConvert.Enabled")));
-			this.rbNoConvert.FlatStyle = (System.Windows.Forms.FlatStyle)(resources.GetObject("rbNoConvert.FlatStyle"));
-			this.rbNoConvert.Font = ((System.Drawing.Font)(resources.GetObject("rbNoConvert.Font")));
-			this.helpProvider.SetHelpKeyword(this.rbNoConvert, resources.GetString("rbNoConvert.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.rbNoConvert, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("rbNoConvert.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.rbNoConvert, resources.GetString("rbNoConvert.HelpString"));
-			this.rbNoConvert.Image = ((System.Drawing.Image)(resources.GetObject("rbNoConvert.Image")));
-			this.rbNoConvert.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbNoConvert.ImageAlign")));
-			this.rbNoConvert.ImageIndex = ((int)(resources.GetObject("rbNoConvert.ImageIndex")));
-			this.rbNoConvert.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("rbNoConvert.ImeMode")));
-			this.rbNoConvert.Location = ((System.Drawing.Point)(resources.GetObject("rbNoConvert.Location")));
-			this.rbNoConvert.Name = "rbNoConvert";
-			this.rbNoConvert.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("rbNoConvert.RightToLeft")));
-			this.helpProvider.SetShowHelp(this.rbNoConvert, ((bool)(resources.GetObject("rbNoConvert.ShowHelp"))));
-			this.rbNoConvert.Size = ((System.Drawing.Size)(resources.GetObject("rbNoConvert.Size")));
-			this.rbNoConvert.TabIndex = ((int)(resources.GetObject("rbNoConvert.TabIndex")));
-			this.rbNoConvert.Text = resources.GetString("rbNoConvert.Text");
-			this.rbNoConvert.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbNoConvert.TextAlign")));
-			this.toolTip.SetToolTip(this.rbNoConvert, resources.GetString("rbNoConvert.ToolTip"));
-			this.rbNoConvert.Visible = ((bool)(resources.GetObject("rbNoConvert.Visible")));
-			this.rbNoConvert.Click += new System.EventHandler(this.rbNoConvert_Click);
+			this.InitializeOptionButton(this.rbNoConvert, "rbNoConvert", new System.EventHandler(this.rbNoConvert_Click), resources);
 			// 
 			// rbConvertNow
 			// 
-			this.rbConvertNow.AccessibleDescription = resources.GetString("rbConvertNow.AccessibleDescription");
-			this.rbConvertNow.AccessibleName = resources.GetString("rbConvertNow.AccessibleName");
-			this.rbConvertNow.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("rbConvertNow.Anchor")));
-			this.rbConvertNow.Appearance = (System.Windows.Forms.Appearance)(resources.GetObject("rbConvertNow.Appearance"));
-			this.rbConvertNow.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("rbConvertNow.BackgroundImage")));
-			this.rbConvertNow.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbConvertNow.CheckAlign")));
+			this.InitializeOptionButton(this.rbConvertNow, "rbConvertNow", new System.EventHandler(this.rbConvertNow_Click), resources);
 			this.rbConvertNow.Checked = true;
-			this.rbConvertNow.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rbConvertNow.Dock")));
-			this.rbConvertNow.Enabled = ((bool)(resources.GetObject("rbConvertNow.Enabled")));
-			this.rbConvertNow.FlatStyle = (System.Windows.Forms.FlatStyle)(resources.GetObject("rbConvertNow.FlatStyle"));
-			this.rbConvertNow.Font = ((System.Drawing.Font)(resources.GetObject("rbConvertNow.Font")));
-			this.helpProvider.SetHelpKeyword(this.rbConvertNow, resources.GetString("rbConvertNow.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.rbConvertNow, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("rbConvertNow.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.rbConvertNow, resources.GetString("rbConvertNow.HelpString"));
-			this.rbConvertNow.Image = ((System.Drawing.Image)(resources.GetObject("rbConvertNow.Image")));
-			this.rbConvertNow.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbConvertNow.ImageAlign")));
-			this.rbConvertNow.ImageIndex = ((int)(resources.GetObject("rbConvertNow.ImageIndex")));
-			this.rbConvertNow.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("rbConvertNow.ImeMode")));
-			this.rbConvertNow.Location = ((System.Drawing.Point)(resources.GetObject("rbConvertNow.Location")));
-			this.rbConvertNow.Name = "rbConvertNow";
-			this.rbConvertNow.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("rbConvertNow.RightToLeft")));
-			this.helpProvider.SetShowHelp(this.rbConvertNow, ((bool)(resources.GetObject("rbConvertNow.ShowHelp"))));
-			this.rbConvertNow.Size = ((System.Drawing.Size)(resources.GetObject("rbConvertNow.Size")));
-			this.rbConvertNow.TabIndex = ((int)(resources.GetObject("rbConvertNow.TabIndex")));
 			this.rbConvertNow.TabStop = true;
-			this.rbConvertNow.Text = resources.GetString("rbConvertNow.Text");
-			this.rbConvertNow.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbConvertNow.TextAlign")));
-			this.toolTip.SetToolTip(this.rbConvertNow, resources.GetString("rbConvertNow.ToolTip"));
-			this.rbConvertNow.Visible = ((bool)(resources.GetObject("rbConvertNow.Visible")));
-			this.rbConvertNow.Click += new System.EventHandler(this.rbConvertNow_Click);
 			// 
 			// rbConvertLater
 			// 
-			this.rbConvertLater.AccessibleDescription = resources.GetString("rbConvertLater.AccessibleDescription");
-			this.rbConvertLater.AccessibleName = resources.GetString("rbConvertLater.AccessibleName");
-			this.rbConvertLater.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("rbConvertLater.Anchor")));
-			this.rbConvertLater.Appearance = (System.Windows.Forms.Appearance)(resources.GetObject("rbConvertLater.Appearance"));
-			this.rbConvertLater.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("rbConvertLater.BackgroundImage")));
-			this.rbConvertLater.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbConvertLater.CheckAlign")));
-			this.rbConvertLater.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("rbConvertLater.Dock")));
-			this.rbConvertLater.Enabled = ((bool)(resources.GetObject("rbConvertLater.Enabled")));
-			this.rbConvertLater.FlatStyle = (System.Windows.Forms.FlatStyle)(resources.GetObject("rbConvertLater.FlatStyle"));
-			this.rbConvertLater.Font = ((System.Drawing.Font)(resources.GetObject("rbConvertLater.Font")));
-			this.helpProvider.SetHelpKeyword(this.rbConvertLater, resources.GetString("rbConvertLater.HelpKeyword"));
-			this.helpProvider.SetHelpNavigator(this.rbConvertLater, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("rbConvertLater.HelpNavigator"))));
-			this.helpProvider.SetHelpString(this.rbConvertLater, resources.GetString("rbConvertLater.HelpString"));
-			this.rbConvertLater.Image = ((System.Drawing.Image)(resources.GetObject("rbConvertLater.Image")));
-			this.rbConvertLater.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbConvertLater.ImageAlign")));
-			this.rbConvertLater.ImageIndex = ((int)(resources.GetObject("rbConvertLater.ImageIndex")));
-			this.rbConvertLater.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("rbConvertLater.ImeMode")));
-			this.rbConvertLater.Location = ((System.Drawing.Point)(resources.GetObject("rbConvertLater.Location")));
-			this.rbConvertLater.Name = "rbConvertLater";
-			this.rbConvertLater.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("rbConvertLater.RightToLeft")));
-			this.helpProvider.SetShowHelp(this.rbConvertLater, ((bool)(resources.GetObject("rbConvertLater.ShowHelp"))));
-			this.rbConvertLater.Size = ((System.Drawing.Size)(resources.GetObject("rbConvertLater.Size")));
-			this.rbConvertLater.TabIndex = ((int)(resources.GetObject("rbConvertLater.TabIndex")));
-			this.rbConvertLater.Text = resources.GetString("rbConvertLater.Text");
-			this.rbConvertLater.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbConvertLater.TextAlign")));
-			this.toolTip.SetToolTip(this.rbConvertLater, resources.GetString("rbConvertLater.ToolTip"));
-			this.rbConvertLater.Visible = ((bool)(resources.GetObject("rbConvertLater.Visible")));
-			this.rbConvertLater.Click += new System.EventHandler(this.rbConvertLater_Click);
+			this.InitializeOptionButton(this.rbConvertLater, "rbConvertLater", new System.EventHandler(this.rbConvertLater_Click), resources);
 			// 
 			// stExplanation
 			// 
@@ -272,6 +191,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies the localized resources shared by every option button, all read under keys
+		/// prefixed with the button's name, and wires its Click handler. The form designer does
+		/// not reproduce these settings; edit them in the resource file.
+		/// </summary>
+		private void InitializeOptionButton(RadioButton button, string name, EventHandler clickHandler, System.Resources.ResourceManager resources)
+		{
+			button.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			button.AccessibleName = resources.GetString(name + ".AccessibleName");
+			button.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+			button.Appearance = (System.Windows.Forms.Appearance)(resources.GetObject(name + ".Appearance"));
+			button.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+			button.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".CheckAlign")));
+			button.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+			button.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			button.FlatStyle = (System.Windows.Forms.FlatStyle)(resources.GetObject(name + ".FlatStyle"));
+			button.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			this.helpProvider.SetHelpKeyword(button, resources.GetString(name + ".HelpKeyword"));
+			this.helpProvider.SetHelpNavigator(button, ((System.Windows.Forms.HelpNavigator)(resources.GetObject(name + ".HelpNavigator"))));
+			this.helpProvider.SetHelpString(button, resources.GetString(name + ".HelpString"));
+			button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+			button.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".ImageAlign")));
+			button.ImageIndex = ((int)(resources.GetObject(name + ".ImageIndex")));
+			button.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+			button.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			button.Name = name;
+			button.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+			this.helpProvider.SetShowHelp(button, ((bool)(resources.GetObject(name + ".ShowHelp"))));
+			button.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			button.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+			button.Text = resources.GetString(name + ".Text");
+			button.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".TextAlign")));
+			this.toolTip.SetToolTip(button, resources.GetString(name + ".ToolTip"));
+			button.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+			button.Click += clickHandler;
+		}
+
 		public enum ConversionMode
 		{
 			ConvertNow,
